A watch session does not end as a whole. If StopWatch is called while StartWatch is still waiting for the file to settle, watching starts anyway. If the file is missing, the worker fails or an OnChange handler throws, the other half keeps running, and StartWatch may hide the error until its token is cancelled. We want StartWatch to finish soon after StopWatch, and to report any such failure promptly with nothing left running. Changes queued before a worker failure must still be raised, and cancelling a finished session's token must not disturb a later session.

A session has two halves. One is the queue loop, started with Task.Run as kolejkaTask. The other is the watching side: StartWatch first awaits FirstStabilizationWait, then calls Watch on the worker. Only at the very end are the two joined by Task.WhenAll. Nothing connects them before that point, and even there the connection is one-way: WhenAll waits for both, but it does not tell one that the other is gone.

The first gap is the stabilization wait. StopWatch clears _isWatching and calls the worker's StopWatch, but StartWatch never looks at _isWatching after the wait; it goes straight on to Watch. The queue loop has seen the flag and left by then, so the worker watches a file for nobody. Its earlier stop request probably has no effect on a watch that begins later, though that depends on the worker and should be checked there.

The second gap is failure. When the wait throws, StartWatch leaves immediately and never reaches WhenAll, so kolejkaTask is abandoned with _isWatching still true. When the worker's task fails, WhenAll keeps the exception to itself because the queue loop is still turning. When an OnChange handler throws out of Send, the queue task dies while the worker carries on, and later changes pile up with no reader. In the last two cases the caller learns of the error only after something else ends the session, typically cancellation.

Take a path to a file that does not exist. Today the wait compares the file's size, and reading the size of a missing file throws FileNotFoundException. The caller gets that exception, but the loop goes on polling an empty queue until the token is cancelled. With the new code the same exception marks the watching side as failed, the loop finds its queue empty and breaks out, and StartWatch then throws the same FileNotFoundException. The error arrives after at most a short pause of the loop, and nothing survives it.

Now take an unchanged file and a StopWatch about 300 ms after the start. The window is 1000 ms and the check interval 200 ms, so today the wait runs on for roughly another 700 ms or more, then the worker starts and StartWatch stays pending. With the new code the check at about 400 ms sees _isWatching false and returns, the worker is never started, both tasks complete and StartWatch returns normally.

I move the wait and the worker call into one private method, StabilizeAndWatch, so that the whole watching side is a single task and a single catch covers it. StartWatch can then keep Task.WhenAll over two tasks. I prefer that to awaiting them one after the other, because WhenAll already settles which outcome wins: a fault beats a cancellation, so an exception from a handler is not masked when the worker happens to end as cancelled.

A linked cancellation source cancelled by StopWatch is the obvious alternative. It would cut the wait short at once, but an ordinary stop would then surface as an OperationCanceledException, or would need filtering to tell it from the caller's own token. The class already uses _isWatching as its stop signal, and a delay of up to one check interval is a fair price for leaving a plain stop free of exceptions.

For a failure of the watching side I do not simply clear _isWatching. That would end the loop at its next test, even with a change held in toProcess or still queued, and today such changes are raised after the worker has failed. A separate _watchFailed flag, consulted only when there is nothing to dequeue and nothing held, lets the loop finish its work first. I test IsEmpty after the flag as well, since an event could be enqueued between the failed dequeue and the moment the flag is read.

A throwing handler is the mirror case. The queue task is already lost, so the right response is to call StopWatch, which tells the worker to finish, and then rethrow the exception untouched. WhenAll then completes with the handler's exception as soon as the worker's task ends. I do not swallow the exception and carry on, because callers get that error from StartWatch today and should keep getting it, just sooner.

One narrow race remains around starting the worker. StopWatch may land after the check that follows the wait but before Watch is under way. I therefore look at _isWatching once more after the call and repeat the worker's stop if it has been cleared. This only helps if StopWatch clears the flag before it calls the worker; in the present order the worker could be told first, Watch could begin, and the second look would still read true. So I swap the two statements and make the flag volatile, as several threads read and write it. Stopping the worker twice is probably harmless, as Dispose after StopWatch already does exactly that.

The cancellation callback needs attention too. The registration is never released, so once StartWatch can return before its token is cancelled, an old token could later call Dispose and stop a newer session on the same instance. I keep the registration and dispose it when the session is over. If the token is already cancelled I leave it alone, because the callback is due to run then and should still write its closing message. A visible consequence is that cancelling the token long after a stopped session no longer logs that message.

Restarting on the same instance still calls for some order from the caller. If StartWatch is called again before the earlier call has returned, _isWatching goes back to true and the old wait may miss the stop. Both sessions would also share the fields. I do not try to support overlapping sessions here; the sound pattern is to stop, await the first StartWatch and then start again. The manager is registered behind ISystemWatcherManager, and neither the interface nor the constructor has to change for any of this.

Tests can use a fake worker whose Watch returns a task under the test's control. One should stop during the wait and assert that StartWatch completes without the token being cancelled and that Watch was never called. One should start on a missing path and expect FileNotFoundException. One should enqueue a change, fail the worker's task, and assert both that OnChange fires for that change and that the worker's exception comes out.

Two more cases are worth pinning. A handler that throws should lead to a stop call on the worker and to the handler's own exception from StartWatch once the fake ends its task. And after a stopped session, cancelling the first token while a second session runs with another token should leave the second one raising changes. Cancelling during the wait should still end StartWatch as cancelled, since the delay there takes the token.

@@ -1,10 +1,12 @@
 /*
  * Turns raw change events for one file into debounced OnChange notifications tagged with a session
- * id. StartWatch creates the queue and starts QueueProcessor on the thread pool. It then waits for
- * the file to stop changing, hands FileChange to the watcher worker and awaits both tasks.
+ * id. StartWatch creates the queue, starts QueueProcessor on the thread pool and awaits it together
+ * with StabilizeAndWatch, which waits for the file to stop changing and then hands FileChange to
+ * the watcher worker.
  * FileChange drops temporary and system files and enqueues the rest, while QueueProcessor drains
  * the queue and raises OnChange for the last event of each burst. StopWatch, Dispose and token
- * cancellation end the loops through the worker's stop flag, _isWatching and the token.
+ * cancellation end the loops through the worker's stop flag, _isWatching and the token. A failure
+ * in either task also ends the other, so StartWatch reports it without waiting for cancellation.
  */
 using System.Collections.Concurrent;
 using OBDEREX.Desk.Modules.BrivoTecModule.Helpers;
@@ -29,7 +31,13 @@
         _fileSystemWatcherWorker = fileSystemWatcherWorker ?? throw new ArgumentNullException(nameof(fileSystemWatcherWorker));
     }
 
-    private bool _isWatching;
+    private volatile bool _isWatching;
+
+    /// <summary>
+    /// Set when the watching side of the session has failed. Unlike a cleared _isWatching it lets
+    /// QueueProcessor raise what is already queued before it ends.
+    /// </summary>
+    private volatile bool _watchFailed;
     
     /// <summary>
     /// Created in StartWatch before the worker starts, so FileChange never enqueues into a null
@@ -75,9 +83,10 @@
 
         Id = id;
         _isWatching = true;
+        _watchFailed = false;
         // Cancellation calls Dispose, which calls StopWatch, stopping the worker's loop and
         // clearing _isWatching for QueueProcessor.
-        cancellationToken.Register(() =>
+        var registration = cancellationToken.Register(() =>
         {
             _logger.Information("SystemWatcherManager zakończono {File} session {ID}", path, Id);
             Dispose();
@@ -87,14 +96,57 @@
         var kolejkaTask = Task.Run(() => QueueProcessor(cancellationToken), cancellationToken);
 
         //Uruchomienie watcha
-        var fileInfo = new FileInfo(path);
-
-        // With these values watching starts after about 1 s if the file stays unchanged, or after
-        // about 2 s if it keeps changing; either way the worker then starts.
-        await FirstStabilizationWait(fileInfo, cancellationToken, window: TimeSpan.FromMilliseconds(1000),
-            checkInterval: TimeSpan.FromMilliseconds(200), maxWait: TimeSpan.FromMilliseconds(2000));
-        var watchTask = _fileSystemWatcherWorker.Watch(path, cancellationToken, FileChange);
-        await Task.WhenAll(kolejkaTask, watchTask);
+        var watchTask = StabilizeAndWatch(path, cancellationToken);
+        try
+        {
+            await Task.WhenAll(kolejkaTask, watchTask);
+        }
+        finally
+        {
+            // The token of a finished session must not stop a later one on this instance. If it is
+            // already cancelled, the callback is due to run and is left in place.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                registration.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The watching side of a session: waits for the file to settle, then runs the worker. Returns
+    /// without starting the worker if StopWatch is called during the wait.
+    /// </summary>
+    private async Task StabilizeAndWatch(string path, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var fileInfo = new FileInfo(path);
+
+            // With these values watching starts after about 1 s if the file stays unchanged, or
+            // after about 2 s if it keeps changing; unless stopped, the worker then starts.
+            await FirstStabilizationWait(fileInfo, cancellationToken, window: TimeSpan.FromMilliseconds(1000),
+                checkInterval: TimeSpan.FromMilliseconds(200), maxWait: TimeSpan.FromMilliseconds(2000));
+            if (!_isWatching)
+            {
+                return;
+            }
+
+            var watchTask = _fileSystemWatcherWorker.Watch(path, cancellationToken, FileChange);
+
+            // A StopWatch that came just before the call above may have reached the worker too
+            // early, so the stop is repeated.
+            if (!_isWatching)
+            {
+                _fileSystemWatcherWorker.StopWatch();
+            }
+
+            await watchTask;
+        }
+        catch
+        {
+            _watchFailed = true;
+            throw;
+        }
     }
 
     private void FileChange((object sender, FileSystemEventArgs e) change)
@@ -113,7 +165,8 @@
         _logger.Information("SystemWatcherManager QueueProcessor rozpoczęto session {ID}", Id);
         var toProcess = new List<(string id, string pathFull, WatcherChangeTypes changeType)>();
         // Its Task.Delay calls take the token, so cancellation can end this task as cancelled and
-        // skip the closing log; otherwise the loop ends when StopWatch clears _isWatching.
+        // skip the closing log; otherwise the loop ends when StopWatch clears _isWatching or, after
+        // the watching side has failed, once nothing is left to raise.
         while (!cancellationToken.IsCancellationRequested && _isWatching)
         {
             // Debounce: each dequeued event is held and followed by a 100 ms pause. Once the queue
@@ -130,8 +183,22 @@
             else if (toProcess.Count > 0)
             {
                 var last = toProcess[^1];
-                Send(last.id, last.pathFull, last.changeType);
+                try
+                {
+                    Send(last.id, last.pathFull, last.changeType);
+                }
+                catch
+                {
+                    // A throwing handler ends this task, so the worker is stopped as well.
+                    StopWatch();
+                    throw;
+                }
+
                 toProcess.Clear();
+            }
+            else if (_watchFailed && _eventQueue.IsEmpty)
+            {
+                break;
             }
             else
             {
@@ -145,12 +212,14 @@
 
     public void StopWatch()
     {
+        // Cleared first, so that StabilizeAndWatch sees the stop even if the worker is only just
+        // being started.
+        _isWatching = false;
         _fileSystemWatcherWorker.StopWatch();
-        _isWatching = false;
-    }
-
-    /// <summary>
-    /// Poczekaj aż plik przestanie się zmieniać przez określony czas.
+    }
+
+    /// <summary>
+    /// Poczekaj aż plik przestanie się zmieniać przez określony czas lub do wywołania StopWatch.
     /// </summary>
     /// <param name="window">Czas bez zmian</param>
     /// <param name="checkInterval">Jak często sprawdzać</param>
@@ -172,6 +241,12 @@
         while (true)
         {
             await Task.Delay(checkInterval, cancellationToken);
+            // Checked before the file is read again, so a file removed after StopWatch is no error.
+            if (!_isWatching)
+            {
+                return;
+            }
+
             fileInfo.Refresh();
 
             // The file is stable once its size and write time have matched since stableSince for
